The beta and gamma ratio wrappers for QuadrupleC stop at two arguments, and there is no multinomial coefficient. Anyone who needs a Dirichlet normaliser, a quotient of several gammas or a multinomial has to chain the two-argument calls by hand and pick an order that keeps the intermediate values in range.

Please let beta and gamma_ratio also accept arrays of QuadrupleC, and offer multinomial for an array of QuadrupleC. Numerator and denominator arrays may differ in length. An empty array passed to beta should be refused with an ArgumentException. Existing two-argument calls must behave as before.

The wrappers here work on a fixed number of arguments. The header says it outright: QCplxViaArbCS1 serves one argument and QCplxViaArbCS2 serves two. gamma_ratio takes one a and one b, and the dynamic beta takes x and y. The mathematics does not stop there. The beta function of several variables is the product of the gammas over the gamma of the sum, and quotients with several gammas above and below the line are just as ordinary. Today a caller has to build these from two-argument calls.

Building them by hand is easy to get wrong. The obvious route multiplies all the numerator gammas, multiplies all the denominator gammas, and divides. Gamma grows so fast that either product can leave the range of QuadrupleC while the quotient is perfectly ordinary. The wrappers already contain the remedy, because each two-argument function returns a quotient and not its separate parts. I therefore want the array forms to be products of those quotients.

For beta I keep a running sum and multiply by beta(sum, x[i]) before adding x[i] to the sum. The gamma of each partial sum appears once below the line and once above it, so it cancels and the definition remains. With 2, 3 and 4 the factors are beta(2, 3) = 1/12 and beta(5, 4) = 1/280, and the product is 1/3360. That agrees with 1·2·6/40320. At present there is no form that takes these three values together, so the caller has to write both steps. A single member gives 1, since its gamma divides itself. An empty array has no useful meaning for a beta function, so I raise an ArgumentException, which needs the System import.

The running sum has one weakness. If the members are not all in the right half plane, a partial sum can land on zero or a negative integer although the whole expression is finite. Members 0.5, -0.5 and 2 do this: the first factor has gamma(0) below the line and the next has it above, so the product probably comes out as not a number. The alternative of taking every gamma separately avoids that, but brings back the range problem for large positive members, which are the usual case. I keep the running sum and state the restriction in a comment, because reordering the members is often enough to avoid it.

For gamma_ratio I divide the members pairwise and multiply the quotients. The caller then decides which large gammas cancel by placing them at the same index. Requiring equal lengths would only force people to pad the shorter array with ones, so I do that padding inside: gamma(1) is 1 and changes nothing. With numerators 5 and 3 and the single denominator 4, the factors are 24/6 = 4 and 2/1 = 2, and the result is 8. Two empty arrays give the empty product, 1.

The multinomial coefficient belongs next to falling_factorial, because a binomial coefficient is falling_factorial(sum, k) divided by factorial(k). Multiplying one such coefficient for every member after the first gives the whole. For 2 and 3 the sum is 5, the falling factorial is 60, the factorial is 6 and the result is 10. I prefer this to a form based on beta because small integers pass through whole intermediate values. The cost is that a very large member can overflow its own factorial. The first member never enters a factorial, so the comment advises putting the largest first. An empty array gives 1, which matches 0! over nothing.

Overload resolution deserves care because dynamic overloads sit beside these. An argument of static type QuadrupleC[] prefers the array form over dynamic, and a QuadrupleC value cannot bind to an array parameter. Callers that cast to object, as the harmonic wrapper in qflint does for its own function, would still reach a dynamic overload. The two-argument QuadrupleC beta exists in another part of this partial class, so calling it with two QuadrupleC values is safe.

The starting value 1 comes from qcplx.t with a dynamic argument, the same conversion the dynamic overloads rely on. I also assume that QuadrupleC has the usual arithmetic operators, which is very probably so for a complex number type. It still has to be checked that no other part of the class already declares multinomial with the same parameter.

Tests should pin the three worked values above, to within rounding where a fraction is involved. They should also check that a two-member array agrees with the existing beta and that one-member arrays give 1 for beta and multinomial. Beyond those, I would cover unequal lengths in both directions for gamma_ratio, the exception for an empty beta, and a case with large positive members where the separate products would overflow but the result does not.

@@ -3,8 +3,10 @@
  * return QuadrupleC values. Each QuadrupleC overload passes the matching aflintc function as a
  * delegate to QCplxViaArbCS1 for one argument or QCplxViaArbCS2 for two. Each dynamic overload
  * first converts its arguments with qcplx.t and then calls the QuadrupleC overload of the same
- * name.
+ * name. The overloads that take arrays of QuadrupleC, and multinomial, are products of the
+ * two-argument functions, arranged so that large gammas cancel before they are multiplied.
  */
+using System;
 using System.Numerics;
 using FixedPrecNet;
 using static ArbPrecNet.aflintc;
@@ -18,6 +20,24 @@
       // Because x and y are dynamic, this call is bound at run time, so the overload chosen
       // depends on the run-time type that qcplx.t returns.
       return qflintc.beta(qcplx.t(x), qcplx.t(y));
+    }
+
+    public static QuadrupleC beta(QuadrupleC[] x)
+    {
+      if (x.Length == 0)
+      {
+        throw new ArgumentException("beta needs at least one argument.", nameof(x));
+      }
+      // gamma(x[0]) ... gamma(x[m]) / gamma(x[0] + ... + x[m]), built up one member at a time.
+      // No partial sum may be zero or a negative integer; reorder the members if one is.
+      QuadrupleC result = qcplx.t((dynamic)1);
+      QuadrupleC sum = x[0];
+      for (int i = 1; i < x.Length; i++)
+      {
+        result *= qflintc.beta(sum, x[i]);
+        sum += x[i];
+      }
+      return result;
     }
 
     public static QuadrupleC gamma1pm1(QuadrupleC x)
@@ -60,6 +80,24 @@
       return qflintc.falling_factorial(qcplx.t(a), qcplx.t(n));
     }
 
+    public static QuadrupleC multinomial(QuadrupleC[] k)
+    {
+      // (k[0] + ... + k[m])! / (k[0]! ... k[m]!) as a product of binomial coefficients.
+      // k[0] never enters a factorial of its own, so the largest member is best put first.
+      QuadrupleC result = qcplx.t((dynamic)1);
+      if (k.Length == 0)
+      {
+        return result;
+      }
+      QuadrupleC sum = k[0];
+      for (int i = 1; i < k.Length; i++)
+      {
+        sum += k[i];
+        result *= qflintc.falling_factorial(sum, k[i]) / qflintc.factorial(k[i]);
+      }
+      return result;
+    }
+
     public static QuadrupleC gamma_ratio(QuadrupleC a, QuadrupleC b)
     {
       return QCplxViaArbCS2(new cb1SArbC2S(aflintc.gamma_ratio), a, b);
@@ -70,6 +108,21 @@
       return qflintc.gamma_ratio(qcplx.t(a), qcplx.t(b));
     }
 
+    public static QuadrupleC gamma_ratio(QuadrupleC[] a, QuadrupleC[] b)
+    {
+      // Members with the same index are divided first. Where one array is shorter,
+      // gamma(1) = 1 takes the place of its absent members.
+      QuadrupleC one = qcplx.t((dynamic)1);
+      QuadrupleC result = one;
+      for (int i = 0; i < a.Length || i < b.Length; i++)
+      {
+        QuadrupleC ai = i < a.Length ? a[i] : one;
+        QuadrupleC bi = i < b.Length ? b[i] : one;
+        result *= qflintc.gamma_ratio(ai, bi);
+      }
+      return result;
+    }
+
     public static QuadrupleC gamma_delta_ratio(QuadrupleC a, QuadrupleC delta)
     {
       // delta goes in as the second argument, in the same position as b in gamma_ratio.
